The message pump in SynchContext works only once per process. After Stop, a later Start produces a thread that quits after a single pass, and in non-interactive processes the shared context still belongs to the dead thread. Calling Start while a pump is running adds a second one. Make Start after Stop give a working pump whose thread owns the shared context by the time Start returns. Start should do nothing while a pump is running, even one that began automatically. Stop should not wait for a pump that was never started.

The pump's lifetime rests on two static events, _stopEvent and _stopedEvent, both created unsignalled with the class. Stop sets the first and waits on the second, and the pump sets the second as it leaves. Both are manual reset events, and Start does not reset either of them. It only makes a thread, marks it STA and starts it. So the first Stop leaves both signalled, and every later Start inherits that.

Take a non-interactive process that calls Stop(5000) and then Start(). Today the new thread calls DoEvents once and then reaches _stopEvent.WaitOne(200), which returns true at once because the event is still set. The loop breaks and the thread ends. Start has returned normally and MessageThread holds a Thread object, so the caller gets no hint that nothing is pumping. Under the new lines that wait is on an event nobody has signalled, so it returns false after 200 ms and the loop goes on.

The opposite mistake is just as easy to make. The header says the static constructor starts the pump in non-interactive processes, so an explicit Start() there is already the second one. Today it makes another thread, overwrites MessageThread, and leaves two loops each writing its own thread into SycnchronizationThread on every pass. A Start that finds a live, unstopped pump should return without touching anything, and MessageThread then keeps pointing at the pump that is really running.

The obvious repair is to reset the two events at the top of Start. I reject it because Stop has a timeout. If a queued action outlasts both of Stop's waits, Stop returns while the old thread is still busy. A reset at that moment would wipe the signal before the old loop reads it, and the old pump would carry on beside the new one. Giving each pump its own events removes the problem: a slow pump still sees the stop meant for it, and a new one starts clean. That is what PumpRun holds, and the pump receives it as its thread argument.

Fresh events are not enough in non-interactive processes. The pump reads Current so that the hidden Form and the saved context belong to its thread, but that only creates something while _saved is null. After a restart _saved still holds the context made on the first pump's thread, and work posted there has no loop to run it. The second pump therefore has to make a context of its own and put it in _saved.

I considered clearing _saved when a pump ends and leaving Current to rebuild it. That opens a gap in which any other thread reading Current could build the context on itself, and the restarted pump would then accept a context it does not own. Instead the pump builds its context under _lock and swaps it in, so readers find either the earlier context or the new one, never a deliberately emptied field. If building fails, the earlier value stays.

I use the same path for the first pump too. The thread that triggers the static constructor can race the pump to Current, and if it wins, the Form is made on a thread that may never pump. With the pump always adopting its own context, the order no longer matters, because _saved ends up pointing at the pump's context.

Moving that code exposes a smaller trap. The existing block calls EnableVisualStyles and SetCompatibleTextRenderingDefault before it makes the Form, all inside one try with an empty catch. SetCompatibleTextRenderingDefault is documented for use before the first window is created and can throw InvalidOperationException otherwise. On a second run such an exception would be swallowed and the Form never made, so the restart would quietly have no context. These are process-wide defaults, so I apply them once behind _visualsSet and let later calls go straight to the Form. Current calls the same helper, so there is one copy of this logic, and both callers hold _lock when they touch the flag.

Start should also hand back something usable. If it returned before the new pump had swapped its context in, the caller's next post could still go to the old one. So on a restart, Start waits on ReadyEvent, which the pump sets right after adopting its context and before its loop. I cannot do that on the first start: it may run inside the static constructor, and the new thread cannot enter the class until that constructor finishes, so waiting there would deadlock. The first start keeps returning at once, as it does now.

The locks need a check for the same reason. Start takes _pumpLock to decide and publish, and leaves it before waiting. The pump takes only _lock while it builds the context, and never _pumpLock. Two threads calling Start together therefore get one pump: the second finds the first one's run active and returns, possibly a little before that pump is ready.

Stop keeps its first step, the empty delegate with its wait of up to timeOut. Then it looks at the current run. With none, which can happen only in an interactive process that never called Start, there is nothing to signal. Today Stop(1000) in that state can spend 1000 ms on the delegate and then always another 1000 ms on an event no pump will set, and it also spoils a later Start. Under the new lines it returns after the delegate step and leaves nothing behind. With a pump present, the order and the timeouts are what they were.

Some limits remain. If Stop times out and Start follows, the old thread finishes its current action while the new one is already pumping, and it leaves at its next stop check. It could write SycnchronizationThread one last time in that overlap, but the new pump writes it on every pass, so the value corrects itself. Code that kept its own reference to the earlier context still holds one tied to the finished thread, and has to read Current again.

In interactive processes the pump does not adopt a context, because there it belongs to the first thread that uses the class. Start and Stop can still cycle, and ReadyEvent is simply set at once. DoEvents itself stays as it is. AlvirexModuleSaga calls it directly and may depend on its pacing, so this work is no reason to touch it.

Tests should pin down the cycle rather than the fields. After Stop and Start, MessageThread should be a different thread and still alive well past one pass, and a second Stop should end it. A Start on a running pump should leave MessageThread unchanged. In a non-interactive host, a delegate posted to Current after a restart should run on the new MessageThread, which covers both the swap and the drawing defaults. An interactive host that never started a pump should see Stop return without the second wait, and a following Start should stay alive.

@@ -2,9 +2,10 @@
  * Keeps one shared SynchronizationContext for the process and, in non-interactive processes, a
  * background STA thread that pumps messages for it. The static constructor either starts that
  * thread or, when interactive, builds the context on the first thread to touch the class. Current
- * creates the context once under a lock, keeps it in _saved and reuses it for threads that have
- * none. MessagePump loops on DoEvents until Stop sets _stopEvent, then sets _stopedEvent so Stop
- * can return.
+ * creates the context under a lock, keeps it in _saved and reuses it for threads that have none;
+ * in non-interactive processes each new pump thread replaces it with its own. MessagePump loops on
+ * DoEvents until Stop sets its StopEvent, then sets its StopedEvent so Stop can return. Start does
+ * nothing while a pump is running and can be called again after Stop.
  */
 using System;
 using System.Threading;
@@ -17,8 +18,19 @@
         private static ActionDispatcher Dispatcher;
         private static SynchronizationContext _saved;
         static object _lock = new object();
-        private static ManualResetEvent _stopEvent = new ManualResetEvent(false);
-        private static ManualResetEvent _stopedEvent = new ManualResetEvent(false);
+        static object _pumpLock = new object();
+        private static volatile PumpRun _run;
+        private static bool _visualsSet;
+
+        // Each pump has its own events, so a new pump never inherits an old stop signal and a slow
+        // one still sees the stop that was meant for it.
+        private class PumpRun
+        {
+            public readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+            public readonly ManualResetEvent StopedEvent = new ManualResetEvent(false);
+            public readonly ManualResetEvent ReadyEvent = new ManualResetEvent(false);
+        }
+
         public static Thread SycnchronizationThread { get; private set; }
         public static bool IsInteractive()
         {
@@ -41,11 +53,22 @@
       }
         public static void Start()
         {
-            MessageThread = new Thread(MessagePump);
-            // Apartment state has to be set before Start, because it cannot be changed once the
-            // thread is running.
-            MessageThread.SetApartmentState(ApartmentState.STA);
-            MessageThread.Start();
+            PumpRun run = new PumpRun();
+            bool restart;
+            lock (_pumpLock)
+            {
+                if (_run != null && MessageThread.IsAlive && !_run.StopEvent.WaitOne(0)) return;
+                restart = _run != null;
+                MessageThread = new Thread(MessagePump);
+                // Apartment state has to be set before Start, because it cannot be changed once the
+                // thread is running.
+                MessageThread.SetApartmentState(ApartmentState.STA);
+                _run = run;
+                MessageThread.Start(run);
+            }
+            // The first Start may run inside the static constructor, which the pump thread has to
+            // wait for, so only a restart waits until the pump's context is in place.
+            if (restart) run.ReadyEvent.WaitOne();
         }
         public static void Stop(int timeOut)
         {
@@ -57,18 +80,51 @@
             // again for the pump to exit, so Stop can block for about twice timeOut.
             IAsyncResultEx ar = SyncInvoke.BeginInvoke(mi, null);
             ar.Wait<object>(timeOut);
-            _stopEvent.Set();
-            _stopedEvent.WaitOne(timeOut);
-        }
-
-        private static void MessagePump()
-        {
-            if (!IsInteractive())
-            {
-                // Reading Current here makes the pump thread create the hidden Form and the saved
-                // context, so both belong to this thread.
-                var c = SynchContext.Current;
-            }
+            // With no pump started there is nothing to signal or wait for.
+            PumpRun run = _run;
+            if (run == null) return;
+            run.StopEvent.Set();
+            run.StopedEvent.WaitOne(timeOut);
+        }
+
+        // Gives the calling pump thread a context of its own and makes it the saved one, replacing
+        // a context left by an earlier pump or by a thread that read Current first.
+        private static void AdoptPumpThread()
+        {
+            lock (_lock)
+            {
+                CreateFormsContext();
+                if (SynchronizationContext.Current != null) _saved = SynchronizationContext.Current;
+                SycnchronizationThread = Thread.CurrentThread;
+            }
+        }
+
+        // Must be called while holding _lock.
+        private static void CreateFormsContext()
+        {
+            try
+            {
+                // These defaults are process-wide and belong before the first window, so they are
+                // applied only once.
+                if (!_visualsSet)
+                {
+                    _visualsSet = true;
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+                }
+                Form f = new Form();
+                // Creating a control makes Windows Forms install its own context on this thread,
+                // which the caller then saves.
+                f.CreateControl();
+            }
+            catch { }
+        }
+
+        private static void MessagePump(object state)
+        {
+            PumpRun run = (PumpRun)state;
+            if (!IsInteractive()) AdoptPumpThread();
+            run.ReadyEvent.Set();
             while (true)
             {
                 if (!IsInteractive()) SynchContext.SycnchronizationThread = Thread.CurrentThread;
@@ -77,7 +133,7 @@
                 {
                     // This 200 ms wait and the 200 ms sleep in DoEvents give about one pass every
                     // 400 ms; a signalled or failing wait ends the loop.
-                    if (_stopEvent.WaitOne(200))
+                    if (run.StopEvent.WaitOne(200))
                         break;
                 }
                 catch
@@ -87,7 +143,7 @@
             }
             try
             {
-                _stopedEvent.Set();
+                run.StopedEvent.Set();
             }
             catch { }
         }
@@ -138,16 +194,7 @@
                             {
                                 if (!IsInteractive())
                                 {
-                                    try
-                                    {
-                                        Application.EnableVisualStyles();
-                                        Application.SetCompatibleTextRenderingDefault(false);
-                                        Form f = new Form();
-                                        // Creating a control makes Windows Forms install its own
-                                        // context on this thread, which is then saved below.
-                                        f.CreateControl();
-                                    }
-                                    catch { }
+                                    CreateFormsContext();
                                 }
                                 else
 
